Showing an effect that is already on screen does not really replay it. Show promises to start the play again, but when the effect's object is already active, only the internal timer restarts. Particle bursts that have finished stay silent, running ones carry on mid-play, and legacy animations are not rewound. Reused and repeatedly shown effects, such as traps or pooled effects, can look wrong or show nothing. Show should replay from the start whatever the current state is. Hiding through Reset should leave no leftover particles for the next showing.

Today Show calls gameObject.SetActive(true) and then Reset(false), and Reset(false) only stores Time.time in startTime and clears played. The timing side of a replay is therefore correct: Update measures getActionTime() from the new start and fires PlayedCallback once more. The visual side depends entirely on Unity's own reaction to activation. If the object was inactive, activating it starts every particle system marked playOnAwake, and every Animation with playAutomatically, from the beginning. If the object was already active, SetActive(true) does nothing, so nothing visible restarts. The timer and the picture then disagree.

That already-active case is common. A pooled effect may be handed out again while it is still enabled. A view that calls Clear and then Show on the same controller relies on whatever state Clear left behind. The trap controller probably calls Show each time the trap fires on an effect it keeps set to loop. Take an effect whose only particle system fires a one-shot burst lasting about a second with playOnAwake on. The first Show activates the object and the burst plays. A second Show two seconds later finds the object active. startTime moves to now, played becomes false, and the burst has long since ended, so nothing appears. With the change, the second Show stops and clears that system and plays it again, so the burst appears a second time at the moment the timer restarts.

The restart has to respect what the prefab asks for. Some particle systems inside an effect have playOnAwake switched off because a script or another system triggers them. If Show played every system it would start things that never start on a normal activation, and that would change how such effects look. So in Awake I record, alongside the existing Particles dictionary, which particle systems have playOnAwake set and which Animation components have playAutomatically set. Only those are replayed, which makes replaying an already-active effect look like a fresh activation. The Particles dictionary itself, and its "startSize_startSpeed" strings that scaling code elsewhere splits on '_', stay exactly as they are.

I considered making Show deactivate and reactivate the object to force Unity's own restart. That is shorter, but it fires OnDisable and OnEnable on every script of the effect and of its children. It would also briefly drop a followed effect out of the hierarchy's active state. Restarting the components directly is narrower and touches nothing else. Because it works per component, I call ParticleSystem.Stop, Clear and Play with withChildren false: the recorded list already holds every system that should run, and passing true would restart children twice or start children that should not start by themselves.

Restarting means halting first, so I factor a private halt step that stops and clears the recorded particle systems and stops the recorded animations. Replay calls it and then plays each recorded system and animation. Show calls the replay right after Reset(false), so the timer and the visuals begin at the same instant. When the object was inactive, SetActive(true) has already started the playOnAwake systems. Halting and playing them again in the same frame only restarts them from zero, which is the same result, so effects shown from hidden look as they do today.

Reset(true) is the other place that needs the halt step. Today it restarts the timer and deactivates the object, and particles already emitted stay in their systems while hidden. Calling halt before SetActive(false) means the next showing starts with empty systems. That holds only for systems whose playOnAwake is on, the only ones the halt step touches. Reset(false) keeps doing only the timer work, because Show is the call that means "play again", and callers who reset without hiding probably want the running visuals left alone.

For edge cases, a child particle system or animation can be destroyed while the effect lives, so both loops skip null entries. Reset(true) can in principle reach a controller whose Awake has not run because its object was created inactive. In that case the recorded lists are still null, and halt and replay must simply return. Nothing is running then anyway. An Animation whose default clip is missing makes Play return false without throwing, so no extra check is needed. Looping particle systems are restarted too, which fits a looping effect whose timer also restarts, and SetLoop still controls only the timer. getActionTime, Clear and the follow logic in Update are untouched.

The comments need mending. Show's summary still says it starts the play again, which now holds for the visuals as well, and I spell out that this includes an effect already shown. Reset gains a summary saying that hiding stops and clears particles and animations. The two new lists get short summaries in the same style as the existing fields.

A test should pin down four things. Showing an active effect whose playOnAwake burst has finished makes that system alive again, with a particle count starting from zero. A system with playOnAwake off stays stopped after Show. Reset(true) leaves every recorded system with no particles. Reset(true) on a controller created inactive and never awakened does not throw. It should also confirm that the Particles entries read the same before and after a Show, since scaling code reads them.

@@ -17,6 +17,10 @@
         public Dictionary<ParticleSystem, string> Particles;
         /// <summary>Seconds one play lasts, as set on the prefab.</summary>
         public float actionTime;
+        /// <summary>Particle systems that start by themselves when the effect is shown.</summary>
+        private List<ParticleSystem> autoParticles;
+        /// <summary>Legacy animations that start by themselves when the effect is shown.</summary>
+        private List<Animation> autoAnimations;
         private float startTime;
         private bool loop;
         private bool played;
@@ -24,8 +28,19 @@
         private void Awake()
         {
             Particles = new Dictionary<ParticleSystem, string>();
+            autoParticles = new List<ParticleSystem>();
             foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>(true))
+            {
                 Particles[ps] = ps.startSize + "_" + ps.startSpeed;
+                if (ps.playOnAwake)
+                    autoParticles.Add(ps);
+            }
+            autoAnimations = new List<Animation>();
+            foreach (Animation anim in GetComponentsInChildren<Animation>(true))
+            {
+                if (anim.playAutomatically)
+                    autoAnimations.Add(anim);
+            }
         }
 
         public float getActionTime()
@@ -39,19 +54,67 @@
             this.loop = loop;
         }
 
-        /// <summary>Shows the effect and starts its play again.</summary>
+        /// <summary>
+        /// Shows the effect and starts its play again: the timer and every particle system or
+        /// animation that starts by itself begin from the start, even if the effect is already shown.
+        /// </summary>
         public void Show()
         {
             gameObject.SetActive(true);
             Reset(false);
+            Replay();
         }
+
+        /// <summary>
+        /// Starts the timer again. With hide, the effect's particles and animations are stopped and
+        /// cleared before it is hidden, so nothing of the last play is left when it is shown again.
+        /// </summary>
 
         public void Reset(bool hide)
         {
             startTime = Time.time;
             played = false;
             if (hide)
+            {
+                Halt();
                 gameObject.SetActive(false);
+            }
+        }
+
+        private void Replay()
+        {
+            if (autoParticles == null || autoAnimations == null)
+                return;
+            Halt();
+            foreach (ParticleSystem ps in autoParticles)
+            {
+                if (ps != null)
+                    ps.Play(false);
+            }
+            foreach (Animation anim in autoAnimations)
+            {
+                if (anim != null)
+                    anim.Play();
+            }
+        }
+
+        private void Halt()
+        {
+            if (autoParticles == null || autoAnimations == null)
+                return;
+            foreach (ParticleSystem ps in autoParticles)
+            {
+                if (ps != null)
+                {
+                    ps.Stop(false);
+                    ps.Clear(false);
+                }
+            }
+            foreach (Animation anim in autoAnimations)
+            {
+                if (anim != null)
+                    anim.Stop();
+            }
         }
 
         private void Update()
